While the installer downloads, the page shows only a bare progress bar. Users cannot tell how large the installer is, how much has arrived, or what fraction that is. When the server sends no file size, the bar just stays empty, so the download looks frozen even while data arrives. After a failed attempt, nothing says how far it got before the Retry.

The download view should show a short line of text under the bar with the amount received, the total size and the percentage. When no size is known, it should show at least the amount received.

In any step other than VersionSelection, the page hides the version list, shows pbDownload and calls downloadInstaller. That method sets lblTitle and lblInfo, turns bnNext into a disabled Retry button, calls Refresh, and then calls UpdaterForm.downloadFile, which only returns once the whole file is done. All feedback during the transfer comes from ftp_DownloadProgress. That handler is subscribed to the form's ftp client, so it sees every download, including the update info file. It sets Maximum and Value on pbDownload and refreshes the bar. That is all the user gets: a bar with no numbers. When e.BytesToRead is zero or less, the bar is held at 0 for the whole transfer, so a working download looks identical to a stalled one.

I want a label under the bar that states the progress in words. The handler already has everything needed: e.BytesRead and e.BytesToRead. It is also the one place where progress is reported, so it is the natural spot to set the text. I could reuse lblInfo instead of adding a label. But downloadInstaller writes the installer file name there, and on failure it writes the failure message there, so both would be overwritten constantly. A separate label, lblProgress, keeps those messages intact and leaves the last progress figure visible after a failure. That tells the user whether the Retry is worth trying.

The label sits directly below pbDownload in the same column, at x 12 and the same 546 width, starting at y 97, just under the bar's 23 pixel height. It gets the next free TabIndex, 6, so the existing tab order of the buttons stays as it is. It is added to Controls right after the bar. In OnVisibleChanged it follows the bar's visibility, !selection. During version selection the label stays hidden, even though the info file download also drives the handler and updates its text.

The text comes from a small static formatSize helper on the page. It prints plain bytes below 1024, one decimal of KB below a mebibyte, and one decimal of MB above that. Bytes are passed in as long, so sizes larger than an int can be printed without the clamping the bar needs. The percentage is computed from long values: the read count is capped at the total, multiplied by 100, and divided by the total. That avoids overflow on large files and never shows more than 100% if the server reports more bytes than announced. The bar keeps its existing clamping through Math.Min, which I leave untouched.

For example, take e.BytesRead 1,572,864 and e.BytesToRead 3,145,728. Today the bar gets Maximum 3,145,728 and Value 1,572,864, and nothing else is shown. With the new label the text reads "1.5 MB of 3.0 MB (50%)". Now take 3,000,000,000 bytes to read. The bar's Maximum is still 2,147,483,647 as the comment says, while the label shows the true total as "2861.0 MB".

When e.BytesToRead is 0 or negative there is no scale. The bar is still reset to 0 as before, and the label shows only the amount so far. For 512 bytes read the text is "512 bytes received"; for 20,480 it is "20.0 KB received". In that case there is no percentage and no division, so a zero total cannot cause a divide error.

The download runs synchronously inside downloadFile on the UI thread, which is why the page already calls Refresh before starting and pbDownload.Refresh in the handler. A label whose Text changes would otherwise not repaint until the download ends. So the handler also calls lblProgress.Refresh after updating. The existing guard, which returns when the handle is missing or InvokeRequired is true, already covers the silent check's worker thread. The label needs nothing extra there.

downloadInstaller clears lblProgress.Text before calling Refresh. On a Retry the figure from the failed attempt therefore disappears as soon as the new attempt starts, rather than lingering until the first progress event. On failure the text is not cleared. It keeps the last reported amount beside the failure message in lblInfo.

Nothing outside the page changes. ftp_DownloadProgress keeps its signature and internal visibility, so the form's subscription to the ftp client's DownloadProgress event still compiles and behaves as before. The field names, the button texts and the state changes stay as they are. I cast e.BytesRead and e.BytesToRead to long explicitly when formatting and computing the percentage. That way the code does not depend on whether the event args expose int or long counts, which still has to be checked against the ftp client.

A test should pin down the formatting boundaries: 1023 gives "1023 bytes", 1024 gives "1.0 KB", and 1,048,576 gives "1.0 MB". It should check that the percentage stays at 100 when BytesRead exceeds BytesToRead, and that a BytesToRead of 0 produces the "received" wording without an exception. It should also check that the label is hidden in VersionSelection and shown in the download step.

@@ -23,6 +23,10 @@
         /// </summary>
         private MultiLineListBox lbVersions;
         private ProgressBar pbDownload;
+        /// <summary>
+        /// Below pbDownload; states the amount received, the total size and the percentage.
+        /// </summary>
+        private Label lblProgress;
         private Button bnNext;
         private Button bnCancel;
 
@@ -36,6 +40,7 @@
             bool selection = (UpdaterForm.State == UpdaterState.VersionSelection);
             lbVersions.Visible = selection;
             pbDownload.Visible = !selection;
+            lblProgress.Visible = !selection;
             if (selection) { showVersions(); }
             else { downloadInstaller(); }
         }
@@ -77,6 +82,8 @@
             // In this step Next doubles as Retry and is enabled only after a failure.
             bnNext.Text = "Retry";
             bnNext.Enabled = false;
+            // a retry starts without the figure of the failed attempt
+            lblProgress.Text = "";
             Refresh();
 
             if (UpdaterForm.downloadFile(UpdaterForm.InstallerFileName)) {
@@ -96,8 +103,10 @@
             if (!IsHandleCreated || InvokeRequired) { return; }
 
             // A size of zero or less gives no scale, so the bar is only reset.
+            // The text then tells only the amount read so far.
             if (e.BytesToRead <= 0) {
                 pbDownload.Value = 0;
+                lblProgress.Text = formatSize((long)e.BytesRead) + " received";
             }
             else {
                 // Clamping before the casts keeps large sizes in range: 3,000,000,000 bytes gives
@@ -105,8 +114,21 @@
                 // rejects a Value above it.
                 pbDownload.Maximum = (int)Math.Min(e.BytesToRead, int.MaxValue);
                 pbDownload.Value = (int)Math.Min(e.BytesRead, pbDownload.Maximum);
+                // The text uses the true sizes; the percentage is computed in long and held at 100.
+                long percent = Math.Min((long)e.BytesRead, (long)e.BytesToRead) * 100 / (long)e.BytesToRead;
+                lblProgress.Text = formatSize((long)e.BytesRead) + " of " + formatSize((long)e.BytesToRead) + " (" + percent + "%)";
             }
             pbDownload.Refresh();
+            lblProgress.Refresh();
+        }
+
+        /// <summary>
+        /// Gives a byte count as bytes, KB or MB, the latter two with one decimal.
+        /// </summary>
+        private static string formatSize(long bytes) {
+            if (bytes < 1024) { return bytes + " bytes"; }
+            if (bytes < 1024 * 1024) { return (bytes / 1024.0).ToString("0.0") + " KB"; }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         private void bnNext_Click(object sender, EventArgs e) {
@@ -138,6 +160,7 @@
             this.lblInfo = new Label();
             this.lbVersions = new MultiLineListBox();
             this.pbDownload = new ProgressBar();
+            this.lblProgress = new Label();
             this.bnNext = new Button();
             this.bnCancel = new Button();
             this.SuspendLayout();
@@ -171,6 +194,13 @@
             this.pbDownload.Name = "pbDownload";
             this.pbDownload.Size = new System.Drawing.Size(546, 23);
             this.pbDownload.TabIndex = 3;
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.Location = new System.Drawing.Point(12, 97);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(546, 20);
+            this.lblProgress.TabIndex = 6;
             // 
             // bnNext
             // 
@@ -196,6 +226,7 @@
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.lbVersions);
             this.Controls.Add(this.pbDownload);
+            this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.bnNext);
             this.Controls.Add(this.bnCancel);
             this.Name = "wpPageA";
